The starting value of NewLastUptimeScan is spelled as a wrapped zero-tick date in both extraction state classes, so readers must work out that it equals the DateTime.MinValue that calling code compares against. Make the code and its comments state that directly, without changing behaviour.

Both `_newLastUptimeScan` fields are initialised with `new DateTime?(new DateTime(0L))`. This builds a date from a tick count and then wraps it explicitly in a nullable. The expression is correct, but the reader has to know that zero ticks is `DateTime.MinValue`, and both field comments exist partly to translate it. The link matters because the scanning service checks `extractedXmlData.NewLastUptimeScan != DateTime.MinValue`, so this default serves as a "nothing assigned yet" marker.

I will initialise both fields with `DateTime.MinValue` and let the implicit conversion to `DateTime?` do the wrapping. Defaulting to null looks tidier, but it would alter results: a null `DateTime?` compared with `!= DateTime.MinValue` gives true, so that part of the service's condition would pass for an object that was never assigned. `default(DateTime)` would keep the value but would again hide which constant the caller compares against.

For a freshly constructed `ExtractedXmlData`, the present initialiser gives `HasValue` true, `Ticks` 0 and `Kind` Unspecified, and the comparison with `DateTime.MinValue` using `!=` is false. `DateTime.MinValue` has the same ticks and the same kind, so all of these results stay the same. If a caller assigns 1 May 2024, the property returns that date and the comparison is true, both now and afterwards. The property type remains `DateTime?`, so assigning null also still works.

The comments need to follow the code. The field comments can drop the tick arithmetic and instead warn that `HasValue` does not reveal whether anything was assigned, which is the likely mistake with a non-null default. The comment on the property in `ExtractedXmlData` speaks of a "zero-tick default", so it should use the same constant name. A small test could construct each class and pin that `NewLastUptimeScan` is non-null and equals `DateTime.MinValue`, which would catch a later switch to null.

@@ -32,10 +32,11 @@
         /// </summary>
         private List<PushScanningSoftware> _software;
         /// <summary>
-        /// Starts at DateTime.MinValue (zero ticks) rather than null, so HasValue is true until a
-        /// caller sets it to null.
-        /// </summary>
-        private DateTime? _newLastUptimeScan = new DateTime?(new DateTime(0L));
+        /// Starts at DateTime.MinValue rather than null. Compare with that value to detect that
+        /// nothing was assigned yet; HasValue does not show it, because it is true until a caller
+        /// sets this to null.
+        /// </summary>
+        private DateTime? _newLastUptimeScan = DateTime.MinValue;
         private List<SqlServer> _sqlServers = new List<SqlServer>();
         private List<WindowsCluster> _windowsClusters = new List<WindowsCluster>();
         private WindowsClusterLogScanResult _windowsClusterLogs = new WindowsClusterLogScanResult();
@@ -99,7 +100,7 @@
             }
         }
         /// <summary>
-        /// Same zero-tick default as GetDataPassthroughObject.NewLastUptimeScan.
+        /// Same DateTime.MinValue default as GetDataPassthroughObject.NewLastUptimeScan.
         /// </summary>
         public DateTime? NewLastUptimeScan
         {
@@ -261,9 +262,10 @@
         /// </summary>
         private StringBuilder _stringToHash = new StringBuilder();
         /// <summary>
-        /// Zero ticks (DateTime.MinValue), not null.
-        /// </summary>
-        private DateTime? _newLastUptimeScan = new DateTime?(new DateTime(0L));
+        /// Starts at DateTime.MinValue, not null, so HasValue alone does not show that a value was
+        /// assigned.
+        /// </summary>
+        private DateTime? _newLastUptimeScan = DateTime.MinValue;
         private string _processor = string.Empty;
         /// <summary>
         /// Creates only the location and installed-by parameters; other parameters go into
